Every position service call currently checks the selection and deletion flags of all positions in the document, although only the first selected, non-deleted position is ever used. This happens even when the call name is not one the handler knows. On large documents, that is wasted work on each context menu call.

A call with an unknown name should not look at the positions, and a known one should stop at the first match. The chosen position and the preparation that runs must stay the same. It is acceptable that unreadable flags on positions no longer examined, or a missing document on an unknown call, no longer raise an error.

HandleBelegPositionServiceCall begins by running a Where over beleg.Positionen and turning the result into a list with ToList. Only after that does it switch on serviceCall. Both cases then ask the list whether it has any element and take FirstOrDefault from it. So the whole collection is filtered in order to obtain one element, and for a name that matches neither case the list is built and thrown away.

The cost per position is not trivial either. Each check goes through the Bag with string keys: ExistParameter for IsSelected, then a read of ShortValues and a conversion to boolean, then the same for IsDeleted. The condition for IsDeleted also asks twice whether the entry exists, because the right side of the "or" repeats the test that the left side has just answered. A selected position that carries an IsDeleted entry therefore costs three ExistParameter calls where two are enough.

The proxy handler that calls this method passes the ServiceCall of its context straight through, together with the document and the Mandant. I infer that names meant for other handlers probably arrive here too, so the path where nothing matches matters as much as the two real cases. That is why I want the switch to come first and the search to happen inside each case. Merely dropping ToList and keeping a lazy query above the switch would cover the unknown names, but Any followed by FirstOrDefault would then run the filter twice up to the first match. A single FirstOrDefault with a predicate, followed by a null check, avoids both problems.

Since both cases need the same search, I put it into a small private method, and the flag condition into another one that reads position.Bag once. The condition keeps its meaning: IsSelected must exist and be true, and IsDeleted must be absent or false. Comparing the result with null is a safe replacement for Any, because a null element in the collection would already fail on the access to Bag, both now and afterwards. The search still runs inside the try block, so an exception from it is still logged and rethrown.

Take a document with 500 positions where the third is the first one selected and is not deleted, and the charge call name. Today all 500 positions are tested, and the third is passed to BelegZuordnungChargeHelper. Afterwards three positions are tested, and the same third position is passed on. With a name such as "SomethingElse", today's code tests all 500 and does nothing, whereas the new code tests none and does nothing. If no position is selected, all 500 are still tested for a known name, and the method returns without calling a helper, as it does now.

Two differences can be noticed from outside. A flag value that ToBoolean cannot convert raises an exception today wherever the filter reads it, even behind the first match or on an unknown call; afterwards it only matters if the search reaches it. Likewise, a null beleg fails today for every name and will fail only for the two known ones. I consider both acceptable, since neither affects a position that would be used. If Positionen loads its content on first access, an unknown call will no longer trigger that load, and it still has to be checked that nothing depends on it.

The comment at the top describes filtering first and choosing by name second, so it has to follow the new order, and the import of System.Collections.Generic goes because only the IList declaration needed it. Tests should pin down that the first qualifying position wins when several are selected, that a selected but deleted position is skipped in favour of a later one, and that a position without IsSelected is never taken. One more should place an unconvertible flag behind the first match and expect no exception, which proves that the search stops there.

@@ -1,7 +1,8 @@
 /*
  * Handles context menu service calls for document positions by passing the first selected,
- * non-deleted position to the matching preparation helper. HandleBelegPositionServiceCall filters
- * the positions by their bag flags, and the call name then picks the charge helper or the PPS
+ * non-deleted position to the matching preparation helper. HandleBelegPositionServiceCall lets
+ * the call name pick the case first, then searches the positions by their bag flags only up to
+ * the first match, and hands that position to the charge helper or the PPS
  * helper. The two names equal the constants in AppDesignerConstants. Any exception is logged and
  * rethrown to the caller.
  */
@@ -9,7 +10,6 @@
 using Renlarex.OfficeLine.Wawi.BelegEngine;
 using System;
 using System.Linq;
-using System.Collections.Generic;
 using belnetor.Sage100.Wawi.Zusatzkosten.RealTimeData.Helper;
 using belnetor.Sage100.Integration.Logging;
 using Renlarex.OfficeLine.Shared;
@@ -23,31 +23,24 @@
         {
             try
             {
-                // A position qualifies only if IsSelected exists and is true, and IsDeleted is
-                // absent or false. A position without an IsSelected entry is never taken.
-                IList<BelegPosition> belegöositionlist =
-                    beleg.Positionen.Where(
-                        p => p.Bag.ExistParameter("IsSelected") && Renlarex.Core.Tools.ConversionHelper.ToBoolean(p.Bag.ShortValues["IsSelected"]) && (!p.Bag.ExistParameter("IsDeleted") || p.Bag.ExistParameter("IsDeleted") && !Renlarex.Core.Tools.ConversionHelper.ToBoolean(p.Bag.ShortValues["IsDeleted"]))).
-                        ToList();
-
-                // Call names matching neither case do nothing.
+                // Call names matching neither case do nothing and leave the positions untouched.
                 switch (serviceCall)
                 {
                     case "BelnetorZusatzkostenBelegzuordnungChargenPrepareBelegPositionErfassungSitzung":
 
                         // With no qualifying position there is nothing to prepare; with several,
                         // only the first is used.
-                        if (!belegöositionlist.Any())
+                        var belegöosition1 = FindFirstSelectedPosition(beleg);
+                        if (belegöosition1 == null)
                             return;
 
-                        var belegöosition1 = belegöositionlist.FirstOrDefault();
                         Zusatzkosten.Helper.BelegZuordnung.BelegZuordnungChargeHelper.PrepareBelegPositionErfassungSitzung(man, belegöosition1);
                         break;
                     case "BelnetorZusatzkostenBelegzuordnungPpsPrepareBelegPositionErfassungSitzung":
-                        if (!belegöositionlist.Any())
+                        var belegöosition = FindFirstSelectedPosition(beleg);
+                        if (belegöosition == null)
                             return;
 
-                        var belegöosition = belegöositionlist.FirstOrDefault();
                         Zusatzkosten.Helper.BelegZuordnung.BelegZuordnungPpsHelper.PrepareBelegPositionErfassungSitzung(man, belegöosition);
                         break;
                 }
@@ -60,6 +53,24 @@
                 throw;
             }
             #endregion
+        }
+
+        // Returns the first qualifying position, or null if there is none. Positions after the
+        // first match are not examined.
+        private static BelegPosition FindFirstSelectedPosition(Beleg beleg)
+        {
+            return beleg.Positionen.FirstOrDefault(p => IsSelectedAndNotDeleted(p));
+        }
+
+        // A position qualifies only if IsSelected exists and is true, and IsDeleted is absent or
+        // false. A position without an IsSelected entry is never taken.
+        private static bool IsSelectedAndNotDeleted(BelegPosition position)
+        {
+            var bag = position.Bag;
+            if (!bag.ExistParameter("IsSelected") || !Renlarex.Core.Tools.ConversionHelper.ToBoolean(bag.ShortValues["IsSelected"]))
+                return false;
+
+            return !bag.ExistParameter("IsDeleted") || !Renlarex.Core.Tools.ConversionHelper.ToBoolean(bag.ShortValues["IsDeleted"]);
         }       
     }
 }
